When a countdown has already run out, the formatter prints negative, misleading text. A duration of -3725 seconds comes out in the full form as minus two minutes and minus five seconds, with the hour dropped, and in the short form as "-5" plus the seconds label. Expired or overshooting timers should read as zero in both forms, so players never see a negative countdown.

Both `TimeSpan` overloads pick a unit by testing the total against a threshold: `TotalDays >= 1`, then `TotalHours >= 1`, and in the short form also `TotalMinutes >= 1`. A negative span fails every one of those tests, so it always falls through to the last branch. That branch formats `Minutes` and `Seconds` in the full form, or only `Seconds` in the short form. `TimeSpan` puts the sign on each component, and the `{0:00}` format keeps it. For -3725 seconds, today's full form gives "-02" plus the minutes label, then "-05" plus the seconds label, and the whole hour is silently lost. The short form gives "-5" plus the seconds label. Neither is a sensible thing to show on a countdown.

Negative spans are likely in practice. Several callers pass a `timeLeft` that is probably computed as an end time minus the current time, or a ticking value such as `LivesController.Instance.UnlimitedLivesTimer`. There can easily be a frame or two where the end has passed but the UI has not yet reacted. The fix belongs in the formatter, because it is the one place every countdown label goes through, and patching each caller would spread the same check across eleven classes.

I will add one private helper that returns `TimeSpan.Zero` for any span below zero and the span itself otherwise. Each public `TimeSpan` overload applies it as its first statement. The `int` overloads already forward to the `TimeSpan` ones, so they are covered without their own change. I prefer clamping over something like an absolute value, because a countdown that overshot should read as finished, not as time remaining. I also prefer one shared helper over two inline checks, so the two forms cannot drift apart. The helper is private, so no public name changes and every existing call still compiles.

After the change, -3725 seconds yields "00" plus the minutes label, a space, and "00" plus the seconds label in the full form, and "0" plus the seconds label in the short form. These are exactly what a zero input produces today. Positive inputs are untouched: 3725 still gives "01" hours and "02" minutes in the full form and "1" plus the hours label in the short form. Exactly zero is not below `TimeSpan.Zero`, so it passes through unchanged. Sub-second negatives such as -0.5 seconds from `TimeSpan.FromSeconds` are also clamped, where today they would already print as zero components.

A test should pin down that -1, -59, -3725 and -90061 seconds all format identically to 0 in both forms. It should also check that 0, 59, 3725 and 90061 keep their current output, including the truncation of smaller units noted in the existing comments. No other code needs to change. The explanatory comment on the helper records why the clamp exists, so nobody later removes it as redundant.

@@ -15,8 +15,22 @@
         return GetFormattedTime(new TimeSpan(0, 0, seconds));
     }
 
+    // A countdown that has already run out is shown as zero rather than as negative units.
+    // TimeSpan keeps the sign on every component and the unit checks below only look for
+    // totals of at least one, so without this -3725 seconds would drop its hour and read as
+    // minus two minutes and minus five seconds.
+    private static TimeSpan ClampToZero(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return timeLeft;
+    }
+
     public static string GetFormattedTime(TimeSpan timeLeft)
     {
+        timeLeft = ClampToZero(timeLeft);
         if (timeLeft.TotalDays >= 1)
         {
             // Smaller units are cut off, not rounded. 90061 seconds is 1 day 1 hour 1 minute 1
@@ -37,6 +51,8 @@
 
     public static string GetShortFormattedTime(TimeSpan timeLeft)
     {
+        // Expired countdowns read as zero seconds instead of a negative count.
+        timeLeft = ClampToZero(timeLeft);
         if (timeLeft.TotalDays >= 1)
         {
             return String.Format ("{0}{1}", timeLeft.Days, SmartLocalization.LanguageManager.Instance.GetTextValue ("util_TimeDays"));
